The lander's sound effects always play at one fixed master level. The mixer scales every mixed block by a hard-wired 0.8, and nothing outside the mixer can change it. The game settings only offer sound effects fully on or off, so a player cannot turn the effects down relative to anything else.

I want a master effects volume that the rest of the game can set and read back. It should accept a value from silent to full. It should work even when set before the effects system is initialised. Changing it mid-play must not produce an audible click.

Today the final stage of the effects mixer is Zip. It multiplies each summed int sample by overallVolume, clamps the result to the 16-bit range and writes two little-endian bytes. overallVolume is a private static field inside the nested AudioMixer class, initialised to 0.8f. Nothing assigns it afterwards, and EffectsManager exposes no member that reaches it. The only other control over loudness is per voice: SoundVoice.volume is the square of the emitter volume, and MixVoice ramps toward it. There is also the SoundFX switch from the game settings, which makes MixVoice add nothing at all. So the whole effects bus is either at 0.8 or muted, and nothing in between is possible.

The missing piece is a master level that callers can set. The natural home for the public entry point is EffectsManager, because everything else the game uses to control effects lives there. That includes Play, RequestStop, SetPaused and the others that the sound emitter pool and the game class call. AudioMixer is a private nested class, so callers cannot reach it directly, and it should stay that way. I will add a static setter and getter on EffectsManager that forward to the mixer.

One ordering question matters. backgroundSound is created inside Initialize, and the game class calls Initialize during startup. A settings screen or a saved preference may well be applied earlier than that, and a setter that dereferences a null mixer would throw. So EffectsManager keeps its own static copy of the level, masterVolume, which defaults to the mixer's default. The setter always stores it there and forwards it only when the mixer exists. Initialize hands the stored value to the new mixer's constructor. With that, a value set at any time ends up in effect once audio starts.

The second design point is how the level reaches the samples. If I simply let a setter overwrite the multiplier that Zip reads, a change from 0.8 to 0.4 would halve the amplitude between two adjacent samples. On a loud sustained sound such as thrust, that step is an audible click. The voice code already avoids exactly this problem: MixVoice never jumps to a new voice gain, but moves toward it by 100/32767 per sample. I want the master level to behave the same way. So the mixer holds two values. targetVolume is what the caller asked for, and overallVolume is the level actually applied to the last sample written. Zip moves the applied level toward the target by at most a fixed step per output sample.

I considered doing the ramp per block instead, by switching the level at the start of each Zip call. That is simpler, but it still produces a step at the block boundary, so it does not solve the click. I also considered reusing the voice ramp by folding the master level into each voice's volume. That would make master changes interact with pause fades and stop requests. A stopped voice finishes only when its previousVolume reaches zero, and a master level of zero would then end voices that were never asked to stop. Keeping the master level entirely in Zip leaves the voice lifecycle untouched.

For the step size I pick 1/MixBufferLength, which is 1/2048 per sample. A full swing from 0 to 1 then takes exactly one mix block, about 46 ms at 44.1 kHz. That is short enough to feel immediate on a settings slider and long enough that no single sample sees a large jump. The step is a power-of-two fraction, but I still do not rely on exact arrival. Each step is clamped with Math.Min or Math.Max against the target, so the applied level lands exactly on the requested value instead of oscillating around it.

Zip reads both fields into locals at the start of the block. It adjusts the local level before multiplying each sample, then writes the local back to overallVolume after the loop. The next block therefore resumes the ramp where this one stopped, the same way MixVoice saves previousVolume between chunks. The rest of Zip is unchanged. The clamp to short.MaxValue and short.MinValue and the byte packing stay as they are, so the output format the DynamicSoundEffectInstance receives does not change.

The constructor now takes the initial level and sets both the applied and the target level to it. The first blocks after startup therefore play at the configured level rather than ramping up from the old default. The default itself becomes a named constant, DefaultMasterVolume = 0.8f. With it, the EffectsManager copy and the mixer start from the same number, and a game that never calls the new setter behaves exactly as now. overallVolume stops being static. There is only ever one mixer, created in Initialize, and per-instance state is what the ramp needs anyway.

Here are two worked examples. At a steady default, a summed sample of 40000 gives 40000 × 0.8 = 32000 both now and after the change, and 50000 still clamps to 32767. Now suppose the caller sets 0.4 while the applied level is 0.8. Under the present lines there is no way to do this at all. Under the new lines, the first sample of the next block is scaled by 0.8 − 1/2048, about 0.79951, so 40000 becomes about 31980 instead of dropping to 16000. The level falls by 1/2048 per sample and reaches 0.4 on about the 820th sample, because 0.4 × 2048 is 819.2 and the final step is clamped to the target. From there, 40000 becomes 16000.

Input validation belongs in the EffectsManager setter. Values are clamped to 0..1 with MathHelper.Clamp from the XNA framework namespace the file already imports. A level above 1 would only push more samples into the hard clamp and distort, so allowing it adds nothing. NaN needs its own check, because the clamp lets it through. A NaN target would make every comparison in Zip false, and the level would never move. If it ever reached the multiplier, the int conversion would produce garbage. I treat NaN as "no change" and return early, leaving the stored level as it was. A master level of 0 is legal: Zip then writes silence, but voices keep advancing and finishing normally, just as they do with SoundFX off.

On threading, the mixer runs inside EffectsManager.Update, which the game class calls from its update loop. A settings change will most likely come from a screen on the same thread. Even so, the setter touches only a single float, and Zip reads that float once per block, so no torn state is possible. Up to three blocks are already queued on the instance, as the existing PendingBufferCount < 3 loop keeps them. A change therefore becomes audible after that existing latency, not immediately. That is acceptable and not something this feature should alter.

I also need to fix the comments that stop being true. The Initialize comment about creating the mixer now also says it starts at the stored level. The Zip summary no longer describes a fixed 0.8 level. It now describes the default at a steady level, keeps the 40000 and 50000 examples, and explains the per-sample approach to a new target. The remark about the block sum exceeding 16 bits until Zip scales and clamps stays accurate.

A test should pin down four things. First, a mixer built with 0.8 and never changed produces exactly the bytes it produces today. Second, after setting 0.4 the applied level decreases monotonically and equals 0.4 from roughly sample 820 onward. Third, out-of-range inputs such as −1 and 2 are stored as 0 and 1, and NaN leaves the stored value alone. Fourth, a value set before Initialize is the one the first block uses, with no ramp from the default.

@@ -102,6 +102,11 @@
         static GraphicsDeviceManager graphicsManager;
         static AudioMixer backgroundSound;
         /// <summary>
+        /// Master level for all effect sounds, 0 to 1; kept here so it can be set before
+        /// Initialize creates the mixer.
+        /// </summary>
+        static float masterVolume = AudioMixer.DefaultMasterVolume;
+        /// <summary>
         /// Indexed by GamePhase cast to int; Initialize fills four entries, so TriggerEffect
         /// requires a phase value from 0 to 3.
         /// </summary>
@@ -164,8 +169,9 @@
                 game.Components.Add(fxBeamSystems[i]);
             }
 
-            // Creating the mixer starts its sound instance playing at once.
-            backgroundSound = new AudioMixer();
+            // Creating the mixer starts its sound instance playing at once, already at the master
+            // level set so far, so the first blocks do not ramp from the default.
+            backgroundSound = new AudioMixer(masterVolume);
             AudioResources resources = content.Load<AudioResources>("Audio/LanderAudio");
 
             // Keys are lowered so the lookup below ignores case; two resources whose names differ
@@ -267,6 +273,29 @@
         }
 
         /// <summary>
+        /// Sets the master level applied to every mixed block, clamped to 0..1; NaN is ignored.
+        /// The mixer moves toward the new level a little per output sample, so changes do not
+        /// click. May be called before Initialize; the level is applied when the mixer is created.
+        /// </summary>
+        public static void SetMasterVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+                return;
+
+            masterVolume = MathHelper.Clamp(volume, 0f, 1f);
+            if (backgroundSound != null)
+                backgroundSound.MasterVolume = masterVolume;
+        }
+
+        /// <summary>
+        /// The master level last requested, which the output may still be ramping toward.
+        /// </summary>
+        public static float GetMasterVolume()
+        {
+            return masterVolume;
+        }
+
+        /// <summary>
         /// Overload for callers holding the emitter by value; forwards a reference to its local
         /// copy.
         /// </summary>
@@ -467,7 +496,20 @@
             List<ushort> killedSoundList = new List<ushort>();
             byte[] singleBuffer = new byte[OutputBufferLength];
             int[] soundBuffer = new int[MixBufferLength];
-            static float overallVolume = 0.8f;
+            public const float DefaultMasterVolume = 0.8f;
+
+            /// <summary>
+            /// Largest change of the applied master level per output sample; a full swing from 0
+            /// to 1 takes 2048 samples, one mix block.
+            /// </summary>
+            const float MasterVolumeStep = 1f / MixBufferLength;
+
+            /// <summary>
+            /// overallVolume is the level applied to the last output sample and targetVolume the
+            /// level Zip moves it toward, by at most MasterVolumeStep per sample.
+            /// </summary>
+            float overallVolume;
+            float targetVolume;
 
             /// <summary>
             /// Write cursor into soundBuffer; reset to 0 per voice and advanced by every MixVoice
@@ -477,8 +519,20 @@
 
             public DynamicSoundEffectInstance instance;
 
-            public AudioMixer()
-            {
+            internal float MasterVolume
+            {
+                get { return targetVolume; }
+                set { targetVolume = value; }
+            }
+
+            /// <summary>
+            /// Starts at the given master level with no ramp.
+            /// </summary>
+            public AudioMixer(float masterVolume)
+            {
+                overallVolume = masterVolume;
+                targetVolume = masterVolume;
+
                 instance = new DynamicSoundEffectInstance(44100, AudioChannels.Mono);
 
                 instance.Volume = 1;
@@ -538,15 +592,24 @@
             }
 
             /// <summary>
-            /// Applies the 0.8 master level, clamps to 16 bits and writes little-endian: 40000 ×
-            /// 0.8 = 32000 fits, while 50000 × 0.8 = 40000 clamps to 32767, written as FF then 7F.
+            /// Applies the master level, clamps to 16 bits and writes little-endian. At the steady
+            /// default of 0.8, 40000 × 0.8 = 32000 fits, while 50000 × 0.8 = 40000 clamps to 32767,
+            /// written as FF then 7F. After a change the level moves toward the new target by
+            /// MasterVolumeStep per sample: from 0.8 to 0.4 takes about 820 samples.
             /// </summary>
             private void Zip(int[] soundBuffer, byte[] singleBuffer)
             {
                 int index = 0;
+                float level = overallVolume;
+                float target = targetVolume;
                 for (int i = 0; i < soundBuffer.Length; i++)
                 {
-                    int sample = (int)(soundBuffer[i] * overallVolume);
+                    if (level < target)
+                        level = Math.Min(level + MasterVolumeStep, target);
+                    else if (level > target)
+                        level = Math.Max(level - MasterVolumeStep, target);
+
+                    int sample = (int)(soundBuffer[i] * level);
                     if (sample > short.MaxValue)
                         sample = short.MaxValue;
                     else if (sample < short.MinValue)
@@ -555,6 +618,9 @@
                     singleBuffer[index++] = (byte)(sample & 0x00ff);
                     singleBuffer[index++] = (byte)((sample & 0xff00) >> 8);
                 }
+
+                // Saved so the next block resumes the ramp from here.
+                overallVolume = level;
             }
 
             /// <summary>
